A credential can list the scopes an application asks for and join them into one delimited string. It cannot say whether a scope string already granted to an account still covers that list. When an application adds a scope in a later release, its code has to compare strings by hand, and a plain comparison fails on order alone.

Let callers pass a granted scope string to the credential and learn whether everything it lists is granted, and which scopes are missing. Order and repeats must not matter, and an absent granted scope counts as nothing granted. The joined scope string must stay as it is.

The credential holds its scopes as a list, and JoinScope turns that list into a single string with a space between entries. The comment in that method says this is the form that Account.Scope holds. So the class knows how to get from the list to the delimited form, but offers nothing for the other direction: given a delimited string that an account carries, it has no answer to whether that string covers what the credential asks for.

That question comes up once an application grows. Suppose the credential lists "default" and later also "heart". An account authorized before the change probably still carries "default" only, and calls that need the new scope would probably fail until the user authorizes again. The application needs to notice this up front, and ideally to know which scopes are absent so that it can tell the user why it is asking again.

Today the obvious attempt is to compare JoinScope() with the granted string. With the list "default", "heart", JoinScope returns "default heart". If the granted string is "heart default", the two strings differ although the same scopes are present, so the application would ask again for no reason. A substring check is no better: a scope called "read" would be found inside "read_all". The comparison has to work on whole scope names, as sets.

I want that in this class, because it already decides what the delimiter is. The space is at present a literal inside JoinScope, and splitting needs the same value, so I move it into a private constant that both directions use. The existing Join helper gets a counterpart, Split, with the same parameter style. JoinScope still passes a single space and still falls back to an empty list when Scope is null, so its result does not change.

On top of that sit two public methods. GetMissingScope takes the granted string and returns the listed scopes that are not in it, and IsScopeGranted says whether that result is empty. I considered offering only the yes or no answer, but then an application that wants to name the absent scope is back to splitting strings itself. Only the list would do, yet the usual caller just wants a condition for an if statement, and one short method built on the other cannot drift from it. The set difference itself is Except from System.Linq, which needs one more using directive. It compares strings ordinally, so "Default" and "default" are different scopes, which fits how OAuth treats scope names.

For the credential's side I split the output of JoinScope rather than walk the list directly. An entry such as "default heart" in a single list element produces the same joined string as two separate elements, so it should be compared as two scopes as well. It also settles null or empty list entries: they contribute only an extra delimiter to the joined string, and Split drops empty pieces. With "default", "heart" listed and "default" granted, GetMissingScope gives a list holding "heart" and IsScopeGranted gives false. With "heart default" granted, the list is empty and the answer is true.

The edges follow from that. A null or empty granted string splits into nothing, so every listed scope is reported as missing and no exception is thrown. A credential whose Scope is null or empty asks for nothing, so nothing is missing and IsScopeGranted returns true, whatever the account carries. Additional granted scopes are ignored, because the question is only whether the credential's needs are met. Except yields each value once and follows the order of its first sequence, so a repeated entry is reported a single time and the result keeps the order of the credential's list.

Tests should pin the reordered case, the partially granted case with the exact missing names, null for the granted string, a null Scope, and the "read" against "read_all" pair. One more should assert that JoinScope still returns "default heart" for those two entries, since that string probably goes into the authorization request. No data member is added: the constant and the methods are not part of the data contract, so the credential JSON is read as before.

@@ -4,6 +4,7 @@
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Json;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	//
 	// Summary:
@@ -11,6 +12,9 @@
 	[DataContract]
 	public sealed class Credential
 	{
+		// Stands between the scopes in the delimited string form.
+		private const string ScopeDelimiter = " ";
+
 		//
 		// Summary:
 		//     Application ID registered to VRoid Developer Site
@@ -86,12 +90,52 @@
 		public string JoinScope()
 		{
 			// Turns the Scope list into the single delimited string form that Account.Scope holds.
-			return Join(" ", Scope ?? new List<string>());
+			return Join(ScopeDelimiter, Scope ?? new List<string>());
+		}
+
+		//
+		// Summary:
+		//     Finds the scopes of this credential that a granted scope string does not cover
+		//
+		// Parameters:
+		//   grantedScope:
+		//     delimited scope string in the form that Account.Scope holds
+		//
+		// Returns:
+		//     The missing scopes in the order of the Scope list, empty if all are granted
+		public List<string> GetMissingScope(string grantedScope)
+		{
+			// Splitting the joined form counts an entry that names several scopes as each of them.
+			return Split(ScopeDelimiter, JoinScope()).Except(Split(ScopeDelimiter, grantedScope)).ToList();
+		}
+
+		//
+		// Summary:
+		//     Tells whether a granted scope string covers every scope of this credential
+		//
+		// Parameters:
+		//   grantedScope:
+		//     delimited scope string in the form that Account.Scope holds
+		//
+		// Returns:
+		//     true if no scope is missing
+		public bool IsScopeGranted(string grantedScope)
+		{
+			return GetMissingScope(grantedScope).Count == 0;
 		}
 
 		internal static string Join(string e, IEnumerable<string> x)
 		{
 			return string.Join(e, x);
 		}
+
+		internal static string[] Split(string e, string x)
+		{
+			if (string.IsNullOrEmpty(x))
+			{
+				return new string[0];
+			}
+			return x.Split(new[] { e }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
